A follower that is reset and later reused still carries state from its previous use. After a merge, the follower that levelled up keeps the merged followers in its list. If that instance is used again and merges a second time, it resets those old entries too, even though by then they may be following the player again. The pickup hop of a reused follower can also run at long-jump speed if its last chase jump before the reset was a long one. A merge should only affect the followers handed over for that merge, and a reused follower should behave like a fresh one.

LevelUp reads the position and walks m_MargeSubCharacter, calling Reset on every entry. It then resets itself and asks m_SubCharacterManager for the higher rank. Nothing ever empties that list. Reset turns the collider back on, zeroes m_Distance and deactivates the object, but it leaves both the list and m_LongJump as they are. The manager fills the list by calling Add on MargeSubCharacter and then calls LevelUp straight away. So the list only grows over the life of the instance.

This matters because followers are reused. ActivateTracking reactivates an instance at a position, and a reset follower can be touched again, since Reset re-enables its collider. Suppose levelUpChara merges A and B. The list is [A, B], and A, B and levelUpChara are all reset. Later levelUpChara and A are both back in play. On the next merge the manager adds C and D, so the list becomes [A, B, C, D]. The loop then resets A, which is currently following the player, so it vanishes as part of a merge it never joined. B is reset a second time. Only C and D should have been touched.

The fix I want is for LevelUp to consume the list. It copies the entries into a local list, clears m_MargeSubCharacter, then resets what it copied. With the same scenario, the second merge sees only [C, D]. A keeps following and only C and D are reset. Clearing before the resets rather than after also matters. The instance's own Reset runs in the middle of LevelUp, and any logic that inspects the list during those resets should see it already empty.

I also clear the list in Reset, for two reasons. A merged follower has its own list reset along with it, so a follower that was merged can never bring old entries into its next life. An instance that is reset some other way also starts clean. Clearing in Reset does not lose pending entries, because the manager adds and then calls LevelUp at once. LevelUp has already copied the entries before it resets anything, including itself. ChaserCharacter overrides Reset but calls base.Reset, so it gets the same behaviour.

While rewriting the loop I guard against the same follower being reset twice in one merge. I keep a HashSet of the entries already handled and seed it with this. That way the leveling instance is reset exactly once, by the existing this.Reset call, and any entry listed twice is skipped the second time. I chose a HashSet over repeated IndexOf scans because it states the intent directly. System.Collections.Generic is already imported, so no new import is needed. A null entry still fails on Reset just as it does today, and I leave that as it is.

The second leftover is m_LongJump. Update picks the speed for a chase jump in progress from it, though not during the super jump case. When it is false, WalkSpeed is m_ChaseSpeed times the target's walk speed, or twice the walk speed when the target is more than 5 units higher. When it is true, WalkSpeed is 1.5 times the walk speed. Only the chase jump sets it. TouchCharacter calls Jump with half of m_JumpPower and never touches the flag, yet IsActive is already true, so Update applies the chase speed during that pickup hop. Take a reused follower whose last chase jump before its reset found no stage ground. With a target walk speed of 4, its pickup hop moves at 6 instead of 3.2.

I treat the pickup hop as a short hop by setting m_LongJump to false right after that Jump call. I also clear it in Reset, so an instance brought back by ActivateTracking does not keep the kind of its last hop either. I prefer setting the flag where the jump is made over only clearing it in Reset. A follower touched for the first time never passed through Reset, and its flag should still describe the hop it is actually making.

I leave the other per-life values alone. m_TargetCharacter is replaced by both TouchCharacter and ActivateTracking. The override of Reset in ChaserCharacter may still rely on it after calling base.Reset, so clearing it there could break that subclass. The super jump values are set through the base class, and I cannot restore them from this file without knowing their defaults. No public member changes. MargeSubCharacter, LevelUp, Reset and Type keep their signatures, so the manager's calls still compile. The level-up rank still comes from m_Type and the position captured at the start.

I also update the comments the change affects. The m_LongJump summary now says that a pickup and a reset clear it. The list field gets a summary saying that one merge consumes it. Reset gets a comment on what it clears. The LevelUp comment explains why the list is emptied first.

A test should merge two followers into a third, reuse both the third and one of the merged followers, then merge two new ones through the same third. The reused merged follower must stay active and the new pair must be reset. A second test should force a long chase jump, reset the follower, touch it again and check that WalkSpeed during the pickup hop uses m_ChaseSpeed. A third should put the same follower into the list twice, and the leveling instance itself once, and check that each is reset exactly once.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Set by the last chase jump: true when no stage ground was found ahead, and it chooses the
-    /// horizontal speed used during that jump.
+    /// horizontal speed used during that jump. A pickup hop and Reset clear it, so a reused
+    /// follower never inherits the kind of its last chase jump.
     /// </summary>
     private bool m_LongJump = false;
 
@@ -118,6 +119,10 @@
     public float m_Distance = 0.5f;
     protected float m_ChaseSpeed = 0.8f;
 
+    /// <summary>
+    /// Followers handed over by SubCharacterManager for the next LevelUp. LevelUp empties it
+    /// before resetting them, and Reset clears it, so no entry outlives a single merge.
+    /// </summary>
     List<SubCharacter> m_MargeSubCharacter = new List<SubCharacter>();
 
     protected override void Update()
@@ -259,6 +264,13 @@
         IsActive = false;
         m_Collider.enabled = true;
         m_Distance = 0f;
+
+        // Nothing from this use carries over to the next one: the merge list is emptied so a
+        // later LevelUp cannot reach followers merged before, and the kind of the last chase
+        // hop is forgotten.
+        m_LongJump = false;
+        m_MargeSubCharacter.Clear();
+
         this.gameObject.SetActive(false);
     }
 
@@ -281,8 +293,10 @@
 
         m_Collider.enabled = false;
 
-        // Pickup gives a half-power hop before following begins.
+        // Pickup gives a half-power hop before following begins. It counts as a short hop, so
+        // the chase speed during it does not depend on an earlier long jump.
         Jump(m_JumpPower * 0.5f, false);
+        m_LongJump = false;
 
         player.AddSubCharacter(this);
 
@@ -330,9 +344,23 @@
         Vector3 pos = this.transform.position;
 
         // The position is read before any reset and handed to the manager for the new character.
-        for (int i = 0; i < m_MargeSubCharacter.Count; i++)
-        {
-            m_MargeSubCharacter[i].Reset();
+        // The merged followers are taken out of the list first, so only this merge resets them,
+        // and a later LevelUp of this instance, once reused, never reaches them again.
+        List<SubCharacter> margeList = new List<SubCharacter>(m_MargeSubCharacter);
+        m_MargeSubCharacter.Clear();
+
+        // This character is reset once below, and a follower listed twice is reset only once.
+        HashSet<SubCharacter> resetList = new HashSet<SubCharacter>();
+        resetList.Add(this);
+
+        for (int i = 0; i < margeList.Count; i++)
+        {
+            SubCharacter marge = margeList[i];
+            if (!resetList.Add(marge))
+            {
+                continue;
+            }
+            marge.Reset();
         }
 
         this.Reset();
